The sphere-drain tests each write out the same low-level steps by hand. The activity check on a sphere is spelled as a raw `Assert.Equal` against `L.spheres[n].activity`, sometimes through a local and sometimes not. The away-sphere test rebuilds the same `(0, 2, z)` position four times. The field-of-view test moves and resizes the level mesh by hand for each wall. The wind test sets the vertical axis and reads the mountains' emitter component inline.

The noise hides what each step means. These tests should read as the story their comments tell, with every existing check kept exactly.

The drain tests all follow one rhythm: leave the safe zone, run some frames, check how active a sphere is, change one condition, run again and check again. The conditions are a spiral block, the renderer's visibility, a wall, the player's distance or the vertical axis.

The rhythm is clear in the comments, but the code around it is mechanical. `SafeZoneRechargesAndStopsTheDrains` writes `Assert.Equal(..., L.spheres[2].activity)` three times. `SpiralDrainsOutsideEveryBlock` writes the same form twice. `FieldOfViewDrainsWhenOffScreenOrHidden` and `WindDrainsWhileMovingInTheBlow` first bind a local `sphere` and then assert on `sphere.activity`. `AwaySphereIsPushedAheadAndSlidesBackWhenDrained` checks `L.spheres[0].activity` directly. So the one question "how active is sphere n" has three spellings, and the reader has to track which index each local stands for.

The file already answers this kind of problem. `Point(trail, n)` names "the nth point of a trail" so the trail tests never index `transform.GetChild` themselves, and `Near` wraps a vector comparison so the tests never repeat the tolerance. I want the same for spheres: a small member that takes a sphere index and an expected activity and asserts them equal. Each drain test then states which sphere and what value in one short call. It matches the `Point` style, and the index sits next to the value instead of in a local declared lines earlier.

In the field-of-view test I keep the `sphere` local, because the test still reaches `sphere.gameObject.renderer.isVisible` through it. I do not pull the renderer out into its own local. Whether it is safe to hold a reference to it depends on how `renderer` is declared elsewhere, and going through `sphere.gameObject` each time is exactly what compiles and works today. Only the activity reads change in that test. In the wind test the local is used only for the activity reads, so it can go.

The away-sphere test has a second repetition. The player's position is assigned five times, always `new Vector3(0, 2, z)` with z of 10, 500, 499, 498 and 497, and a `player` local exists only for that. A member that puts the player at a given z on that x 0, y 2 line makes the test read as a walk along z. The order stays exactly as it is. It matters there: the position is set after `L.Exit(L.safe)` and before each `L.Run` or `Host.Step`, so the frame that follows sees the new position.

For the same reason I do not fold "leave the safe zone and run" into one helper, tempting as the shared opening is. The away-sphere test moves the player between the exit and the first run. The spiral test enters two blocks before any frame runs. A combined helper would either reorder those steps or need a zero-length run whose effect on `Host` I would have to check first. Leaving `L.Exit(L.safe)` written out costs one line per test and changes nothing.

The field-of-view test builds its wall in three statements. It fetches the level's `Collider` into `mesh`, moves `L.level` to (0, 2, 50), and then assigns `mesh.size` twice, first 100 × 6 × 10 and then 100 × 100 × 10. Only the height varies. A member that takes the height, places the level at (0, 2, 50) and sets the size to (100, height, 10) turns this into "a wall of height 6", then "a wall of height 100". The `mesh` local goes away.

Calling it twice sets the position to the same (0, 2, 50) a second time, which only repeats the value already there. The comment about the span stays true and I keep it next to the first wall. A box 6 high centred at y 2 spans y −1 to 5, and 10 deep centred at z 50 spans z 45 to 55. That still lies between the camera at (0, 2, 0) and the spheres at z 100.

The wind test sets `Input.axes["Vertical"]` three times, to 1, 0 and 1. It reads `L.mountains.GetComponent<ParticleEmitter>().emit` twice, once expecting false and once expecting true. A small static setter for the axis and a property for whether the mountains' emitter is emitting shorten those lines. The comment in that test already speaks of "the mountains' emitter off", so the property's name can follow that wording. The setter is static because `Input.axes` is reached statically, just as `Input.buttons` is in the mouse test. It changes no timing: each assignment still happens at the same point between the same runs.

Here is how one check reads before and after. In the safe-zone test the player spends one second outside, which is two half-second frames, and activity goes from 1 to 0. Today that check is `Assert.Equal(0, L.spheres[2].activity)`; afterwards it is the new activity member called with sphere 2 and 0. After a second inside, today's `Assert.Equal(0.5f, L.spheres[2].activity)` becomes the same member with 2 and 0.5f. The expected values and the moment each check runs are identical, so passing and failing do not change.

In the away-sphere test the player stands at z 499 and a direct `Host.Step(0.25f)` runs. The 0.75 check on sphere 0 moves from an inline assert to the activity member, and the preceding position assignment becomes a call with 499. The later `Assert.Equal(-278, sphere.localPosition.z)` keeps its `sphere` transform local.

One detail of the types: the activity member takes the expected value as a float. Integer literals such as 0 and 1 convert to float, and today's `Assert.Equal(0, ...activity)` already infers float from the actual value, so the overload and the comparison stay the same. `SphereIsCollectedThreeSecondsAfterATouchOnlyWhileActive` checks `activity <= 0`, which is not an equality, so I leave it alone rather than bend the helper around it.

No check is dropped or loosened. Every assertion keeps its expected value, its sphere and its place in the sequence, and the number of frames each test runs is unchanged. `Assert.True` and `Assert.False` on the emitter stay `True` and `False`, only reading a property instead of the component chain. The new members are private to this test class, so nothing outside depends on them, and they sit after `Near`, next to the other helpers.

The tests themselves are the check on this work. Each drain test should pass with exactly the expectations it had, and the comments in each test should still describe the code under them. I will reread the wind comment about six still seconds and the field-of-view wall comment against the rewritten lines, so that no comment is left describing a statement that has become a call.

@@ -42,6 +42,34 @@
 	/// Two vectors count as equal when their difference is shorter than 0.001.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, $"{expected} != {actual}");
+
+	/// <summary>
+	/// Checks the activity of the nth sphere, in the order Level makes them.
+	/// </summary>
+	void Activity(int sphere, float expected) => Assert.Equal(expected, L.spheres[sphere].activity);
+
+	/// <summary>
+	/// Puts the player at z on the line x 0, y 2 that the away sphere test walks along.
+	/// </summary>
+	void Stand(float z) => L.player.transform.position = new Vector3(0, 2, z);
+
+	/// <summary>
+	/// Holds the vertical axis at the given value until it is set again.
+	/// </summary>
+	static void Walk(float vertical) => Input.axes["Vertical"] = vertical;
+
+	/// <summary>
+	/// Whether the mountains' emitter is on.
+	/// </summary>
+	bool Emitting => L.mountains.GetComponent<ParticleEmitter>().emit;
+
+	/// <summary>
+	/// Makes the level mesh a wall of the given height, 100 wide and 10 deep, centred at (0, 2, 50).
+	/// </summary>
+	void Wall(float height) {
+		L.level.transform.position = new Vector3(0, 2, 50);
+		L.level.GetComponent<Collider>().size = new Vector3(100, height, 10);
+	}
 
 	[Fact]
 	public void DayAndNightSwapBehindTheFade() {
@@ -165,33 +193,32 @@
 		L.Run(1);
 		// Activity goes from 1 to 0 over two frames outside, from 0 to 0.5 over two frames inside,
 		// and back to 0 in one frame outside.
-		Assert.Equal(0, L.spheres[2].activity);
+		Activity(2, 0);
 		L.Enter(L.safe);
 		L.Run(1);
-		Assert.Equal(0.5f, L.spheres[2].activity);
-		L.Exit(L.safe);
-		L.Run(0.5f);
-		Assert.Equal(0, L.spheres[2].activity);
+		Activity(2, 0.5f);
+		L.Exit(L.safe);
+		L.Run(0.5f);
+		Activity(2, 0);
 	}
 
 	[Fact]
 	public void AwaySphereIsPushedAheadAndSlidesBackWhenDrained() {
 		var sphere = L.spheres[0].transform;
-		var player = L.player.transform;
-		L.Exit(L.safe);
-		player.position = new Vector3(0, 2, 10);
+		L.Exit(L.safe);
+		Stand(10);
 		L.Run(0.5f);
 		Assert.Equal(120, sphere.localPosition.z);
-		player.position = new Vector3(0, 2, 500);
+		Stand(500);
 		L.Run(0.5f);
 		Assert.Equal(676, sphere.localPosition.z);
-		player.position = new Vector3(0, 2, 499);
+		Stand(499);
 		// A direct quarter-second Step, with no OnTriggerStay, takes 0.25 off the activity.
 		Host.Step(0.25f);
-		Assert.Equal(0.75f, L.spheres[0].activity);
-		player.position = new Vector3(0, 2, 498);
-		L.Run(0.5f);
-		player.position = new Vector3(0, 2, 497);
+		Activity(0, 0.75f);
+		Stand(498);
+		L.Run(0.5f);
+		Stand(497);
 		L.Run(40);
 		Assert.Equal(-278, sphere.localPosition.z);
 	}
@@ -199,24 +226,21 @@
 	[Fact]
 	public void FieldOfViewDrainsWhenOffScreenOrHidden() {
 		var sphere = L.spheres[1];
-		var mesh = L.level.GetComponent<Collider>();
-		L.Exit(L.safe);
-		L.Run(0.5f);
-		Assert.Equal(1, sphere.activity);
+		L.Exit(L.safe);
+		L.Run(0.5f);
+		Activity(1, 1);
 		sphere.gameObject.renderer.isVisible = false;
 		L.Run(0.5f);
-		Assert.Equal(0.5f, sphere.activity);
+		Activity(1, 0.5f);
 		sphere.gameObject.renderer.isVisible = true;
-		// A wall that hides every probe point but the top one, then all five.
-		L.level.transform.position = new Vector3(0, 2, 50);
-		// The wall spans y −1 to 5 and z 45 to 55, between the camera at (0, 2, 0) and the spheres
-		// at z 100.
-		mesh.size = new Vector3(100, 6, 10);
-		L.Run(0.5f);
-		Assert.Equal(0.5f, sphere.activity);
-		mesh.size = new Vector3(100, 100, 10);
-		L.Run(0.5f);
-		Assert.Equal(0, sphere.activity);
+		// A wall that hides every probe point but the top one, then all five. The first wall spans
+		// y −1 to 5 and z 45 to 55, between the camera at (0, 2, 0) and the spheres at z 100.
+		Wall(6);
+		L.Run(0.5f);
+		Activity(1, 0.5f);
+		Wall(100);
+		L.Run(0.5f);
+		Activity(1, 0);
 	}
 
 	[Fact]
@@ -228,33 +252,32 @@
 		// both drains 0.5 in one frame.
 		L.Exit(L.spirals[0]);
 		L.Run(0.5f);
-		Assert.Equal(1, L.spheres[2].activity);
+		Activity(2, 1);
 		L.Exit(L.spirals[1]);
 		L.Run(0.5f);
-		Assert.Equal(0.5f, L.spheres[2].activity);
+		Activity(2, 0.5f);
 	}
 
 	[Fact]
 	public void WindDrainsWhileMovingInTheBlow() {
-		var sphere = L.spheres[3];
-		L.Exit(L.safe);
-		L.Run(1);
-		Assert.Equal(1, sphere.activity);
-		Input.axes["Vertical"] = 1;
-		L.Run(0.5f);
-		Assert.Equal(0.5f, sphere.activity);
-		Input.axes["Vertical"] = 0;
+		L.Exit(L.safe);
+		L.Run(1);
+		Activity(3, 1);
+		Walk(1);
+		L.Run(0.5f);
+		Activity(3, 0.5f);
+		Walk(0);
 		// After six still seconds the test expects the blow to be off: a second of moving leaves
 		// 0.5 and the mountains' emitter off. Within four more seconds the blow returns and drains
 		// the sphere to 0.
 		L.Run(6);
-		Input.axes["Vertical"] = 1;
-		L.Run(1);
-		Assert.Equal(0.5f, sphere.activity);
-		Assert.False(L.mountains.GetComponent<ParticleEmitter>().emit);
+		Walk(1);
+		L.Run(1);
+		Activity(3, 0.5f);
+		Assert.False(Emitting);
 		L.Run(4);
-		Assert.Equal(0, sphere.activity);
-		Assert.True(L.mountains.GetComponent<ParticleEmitter>().emit);
+		Activity(3, 0);
+		Assert.True(Emitting);
 	}
 
 	[Fact]
